The completion paper preview fails on day and year values that people routinely type. The two days and two years go straight through Convert.ToInt32, so Thai digits such as "๑๕", a year written as "พ.ศ. 2567", or an empty box throw a FormatException out of the Load handler. Impossible values such as day 32 are silently printed as words on an official document.

The form should read days and years written with Thai or Arabic digits, allow an era mark in front of a year, and accept only days from 1 to 31 and years above zero. When a value is unusable, nothing should be shown or printed. Instead the user sees a message listing every bad value, and the form closes. A null day or year is treated as unusable rather than quietly becoming 0.

The Load handler builds the rptCompletePaper report and converts four strings, strDate1, strYear1, strDate2 and strYear2, with Convert.ToInt32. It passes each result to myNumberConvertThai.NumberToThaiWord and writes the words into text objects of Section2. The only parsing is Convert.ToInt32. It returns 0 for null and throws FormatException for anything that is not a plain integer in Arabic digits. It also accepts any integer that fits in an Int32, whatever its value.

That does not fit the job this form does. It produces a Thai document, and the caller builds it from the transcript form's text boxes, trimmed. Someone filling those boxes can easily type Thai digits. Int32 parsing in .NET does not understand U+0E50 to U+0E59, so "๑๕" throws. A year typed the way it appears on paper, "พ.ศ. 2567", throws too. An empty box throws. In every case the exception leaves the Load handler and no report appears. The user is given no clue which of the four boxes caused it.

The opposite failure is quieter and worse. A day of "32" or "0", or a year of "-5", converts without trouble. The words then end up on the printed paper. When AutoPrint is true, that happens with no preview at all, because the handler calls PrintToPrinter and then Close.

So the goal is to turn the four date parts into a proper read step. It should normalise Thai digits, allow an era mark in front of a year, check the range, and collect every failure. The user then gets one message that names the bad values, and the form closes before anything reaches the viewer or the printer.

I could put a try/catch around the existing Convert.ToInt32 calls. That would stop the crash, but it would still reject Thai digits, still let day 32 through, and still only report the first failure. Pre-validating in the caller is the other option, but this form is where the conversion to words happens. The rules about what NumberToThaiWord may be given belong next to that call, not in every form that opens this one. The constructor signature has to stay as it is in any case, because the transcript form passes plain strings.

For the digit mapping, a small NormalizeThaiDigits helper walks the string and replaces every character from ThaiDigitZero to ThaiDigitNine with '0' plus its offset. Other characters stay as they are, so Arabic digits, signs and spaces are untouched. TryReadNumber then trims the text. When asked, it strips one leading era mark from YearPrefixes ("พ.ศ." or "ค.ศ."), trims again, and calls int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows the same surrounding white space and leading sign that Convert.ToInt32 allows today, so plain Arabic input parses exactly as before. The era mark is only stripped for years, because a day never carries one.

Range checking sits in two small readers, ReadDayWords and ReadYearWords. A day must lie between MinDay and MaxDay, that is 1 to 31. A year must be greater than zero. I deliberately do not check the day against the month. The month strings strMont1 and strMont2 are free text that goes to the report as given, and there is no reliable way to map them to a month length here. I also do not cap the year, since both Buddhist and Christian era years are plausible. Each reader adds the label and the raw value to a shared list on failure and returns an empty string. That way all four are checked and reported together, instead of stopping at the first.

Null changes behaviour. Today Convert.ToInt32(null) gives 0, and NumberToThaiWord(0) goes on the paper. With the new code, TryReadNumber returns false for null, so a null day or year is reported as unusable. The callers pass trimmed text box values, which are never null, so they are not affected. Still, the difference is real and the task says so. String concatenation turns the null into an empty quoted value in the message, so building the message cannot throw.

When the list is not empty, the Load handler calls ShowDateProblems and then Close, and returns. ShowDateProblems puts each problem on its own line under a Thai heading. It uses the form's own caption as the message box title and a warning icon. Closing from inside Load is already what the AutoPrint branch does, so this is not a new pattern for this form. The early return means no report source is set and PrintToPrinter is never reached, whether AutoPrint is on or off. Nothing ever reaches the printer with a wrong date.

Two examples make the difference concrete. With strDate1 = "๑๕" and strYear1 = "พ.ศ. 2567", the present lines throw FormatException at the first Convert.ToInt32. With the new lines, "๑๕" normalises to "15", which is within 1 to 31, so NumberToThaiWord receives 15. "พ.ศ. 2567" normalises, loses the era mark and becomes 2567, so NumberToThaiWord receives 2567. In both cases the words are the same as if the user had typed "15" and "2567".

With strDate2 = "32" and strYear2 = "", the present lines reach strDate2 only if strDate1 and strYear1 convert, because Convert.ToInt32 is called in the order strDate1, strYear1, strDate2, strYear2. If only those two were bad, Convert.ToInt32("32") would give 32, and Convert.ToInt32("") would then throw. With the new lines, both are reported in one message, as the day of set 2 with "32" and the year of set 2 with an empty value, and the form closes.

Some comments become false and need to change. The class header says the handler simply turns four numeric strings into words. It should now say that Thai digits are accepted and that unusable values are listed before the form closes. The constructor comment claims a null argument always makes a later ToString throw. That was never true for the four date parts, which get no ToString call, and they are now checked instead. The comment above the conversion block describes Convert.ToInt32's null and FormatException behaviour, and it is replaced with the new rules and a short example. The Text12 comment about how each date is split across three objects is still accurate, so it stays.

The new code needs System.Collections.Generic for the problem list, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. All three are standard library, and I add the imports. The constants live in the local variable region next to the other fields, so the rules are easy to find. The parsing helpers go in their own region just before the Load handler. They are static where they do not touch form state. They take the myNumberConvertThai instance as a parameter, so the handler still creates exactly one of them, as it does now.

A test should pin down several cases. Arabic and Thai digits should give the same words: "15" and "๑๕" both yield NumberToThaiWord(15). Leading and trailing spaces should be ignored. "พ.ศ. 2567" and "ค.ศ.2024" should be accepted as years but an era mark on a day should be rejected. The boundaries should hold: days 1 and 31 pass, days 0 and 32 fail, year 1 passes, years 0 and negative fail. Null, empty and text such as "abc" should all be reported. When several values are bad, every one should appear in a single message. It should also confirm that with AutoPrint true and a bad date, PrintToPrinter is never called and the form closes.

@@ -1,15 +1,20 @@
 /*
  * Builds and shows or prints a Crystal report from values handed to the constructor. The
  * constructor only stores the strings and the auto-print flag; the work happens in the Load
- * handler, which InitializeComponent wires up. That handler turns four numeric strings into word
- * form with myNumberConvertThai, writes every value into named text objects of the report's
- * Section2, and then either prints and closes the form or leaves the report open in the docked
- * viewer.
+ * handler, which InitializeComponent wires up. That handler reads two days and two years (written
+ * with Arabic or Thai digits, a year optionally led by an era mark), turns them into word form
+ * with myNumberConvertThai, writes every value into named text objects of the report's Section2,
+ * and then either prints and closes the form or leaves the report open in the docked viewer. If
+ * any day or year cannot be used, the handler lists the bad values in a message and closes the
+ * form without showing or printing the report.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using PRIRINO.rpt;
 
@@ -42,6 +47,24 @@
         private string strMajor2 = "";
         private string strYear1 = "";
         private string strYear2 = "";
+
+        /// <summary>
+        /// First and last Thai digit characters (๐ to ๙); each one is mapped to the Arabic digit
+        /// at the same offset before a day or year is parsed.
+        /// </summary>
+        private const char ThaiDigitZero = '\u0E50';
+        private const char ThaiDigitNine = '\u0E59';
+
+        /// <summary>
+        /// Era marks that may be typed in front of a year and are dropped before it is parsed.
+        /// </summary>
+        private static readonly string[] YearPrefixes = new string[] { "พ.ศ.", "ค.ศ." };
+
+        /// <summary>
+        /// Inclusive range a day of the month must fall in to be printed.
+        /// </summary>
+        private const int MinDay = 1;
+        private const int MaxDay = 31;
 
         #endregion Local variable
 
@@ -98,8 +121,9 @@
             // reads the fields set below.
             InitializeComponent();
 
-            // Arguments are stored without checks; a null string argument makes the later ToString
-            // call in the Load handler throw.
+            // Arguments are stored without checks here. The day and year strings are checked in
+            // the Load handler; a null value in any other string argument makes the later ToString
+            // call there throw.
             AutoPrint = autoprint;
 
             strStts = Stts;
@@ -120,6 +144,102 @@
         }
         #endregion Constructor
 
+        #region Date parsing
+        /// <summary>
+        /// Replaces every Thai digit in the text with the matching Arabic digit and leaves all
+        /// other characters as they are.
+        /// </summary>
+        private static string NormalizeThaiDigits(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= ThaiDigitZero && c <= ThaiDigitNine)
+                {
+                    sb.Append((char)('0' + (c - ThaiDigitZero)));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number typed with Arabic or Thai digits. Surrounding white space is
+        /// ignored, and when allowEraPrefix is true one leading era mark from YearPrefixes is
+        /// dropped as well. Returns false for null, empty or non-numeric text.
+        /// </summary>
+        private static bool TryReadNumber(string value, bool allowEraPrefix, out int number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = NormalizeThaiDigits(value).Trim();
+            if (allowEraPrefix)
+            {
+                foreach (string prefix in YearPrefixes)
+                {
+                    if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        text = text.Substring(prefix.Length).Trim();
+                        break;
+                    }
+                }
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Turns a day string into Thai words. A day that cannot be read or lies outside
+        /// MinDay..MaxDay is added to problems under the given label and yields an empty string.
+        /// </summary>
+        private static string ReadDayWords(myNumberConvertThai numbThai, string value, string label, List<string> problems)
+        {
+            int day;
+            if (!TryReadNumber(value, false, out day) || day < MinDay || day > MaxDay)
+            {
+                problems.Add(label + " \"" + value + "\"");
+                return "";
+            }
+            return numbThai.NumberToThaiWord(day);
+        }
+
+        /// <summary>
+        /// Turns a year string into Thai words. A year that cannot be read or is not greater than
+        /// zero is added to problems under the given label and yields an empty string.
+        /// </summary>
+        private static string ReadYearWords(myNumberConvertThai numbThai, string value, string label, List<string> problems)
+        {
+            int year;
+            if (!TryReadNumber(value, true, out year) || year <= 0)
+            {
+                problems.Add(label + " \"" + value + "\"");
+                return "";
+            }
+            return numbThai.NumberToThaiWord(year);
+        }
+
+        /// <summary>
+        /// Tells the user which day or year values could not be used, one per line.
+        /// </summary>
+        private void ShowDateProblems(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("ไม่สามารถแสดงเอกสารได้ เนื่องจากค่าต่อไปนี้ไม่ถูกต้อง:");
+            foreach (string problem in problems)
+            {
+                message.AppendLine("- " + problem);
+            }
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion Date parsing
+
         private void frmStudentFinishView_Load(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Maximized;
@@ -129,18 +249,24 @@
             };
             myNumberConvertThai NumbThai = new myNumberConvertThai();
 
-            // Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
-            // text, so Date1, Year1, Date2 and Year2 must hold whole numbers. For example, "15"
-            // becomes 15 and then goes to NumberToThaiWord.
-            int doc1 = Convert.ToInt32(strDate1);
-            int doc2 = Convert.ToInt32(strYear1);
-            int doc3 = Convert.ToInt32(strDate2);
-            int doc4 = Convert.ToInt32(strYear2);
-
-            string doc11 = NumbThai.NumberToThaiWord(doc1);
-            string doc22 = NumbThai.NumberToThaiWord(doc2);
-            string doc33 = NumbThai.NumberToThaiWord(doc3);
-            string doc44 = NumbThai.NumberToThaiWord(doc4);
+            // Date1 and Date2 must be whole days from MinDay to MaxDay, and Year1 and Year2 must be
+            // whole years above zero. Thai digits are accepted as well as Arabic ones, and a year
+            // may start with an era mark such as "พ.ศ.". For example, "๑๕" and "15" both become
+            // 15 before they go to NumberToThaiWord.
+            List<string> problems = new List<string>();
+            string doc11 = ReadDayWords(NumbThai, strDate1, "วันที่ (ชุดที่ 1)", problems);
+            string doc22 = ReadYearWords(NumbThai, strYear1, "ปี (ชุดที่ 1)", problems);
+            string doc33 = ReadDayWords(NumbThai, strDate2, "วันที่ (ชุดที่ 2)", problems);
+            string doc44 = ReadYearWords(NumbThai, strYear2, "ปี (ชุดที่ 2)", problems);
+
+            if (problems.Count > 0)
+            {
+                // Nothing is shown or printed when a day or year is unusable; the form closes
+                // after the message so that no paper goes out with a wrong date.
+                ShowDateProblems(problems);
+                Close();
+                return;
+            }
 
             // Each lookup must name an object in Section2 that really is a TextObject, or the cast
             // or the lookup fails. The names jump by two from Text2 to Text22, so the objects in
